A factor or offset can carry a sign in its own text as well as in its separate sign. This happens with an encoded string like "F2O--5" or "F+2O+5", or when someone types "-3" into the factor box. The value then holds two signs and is written back as "F--3O+0" or "F2O--5". Whatever is stored should carry exactly one sign per part, with the signs combined correctly.

The encoded form keeps the signs apart from the numbers. The regex `^F(-?)(.*)O([+-]?)(.*)$` takes the factor sign from group 1 and the offset sign from group 3. The numbers come from groups 2 and 4, which are free-form `.*` captures. Nothing stops those captures from starting with a sign of their own. "F+2O+5" leaves group 1 empty, so the factor sign becomes "+" and Factor is stored as "+2". "F2O--5" gives an offset sign of "-" and an offset of "-5". The getter adds the sign and then appends Factor or Offset unchanged, so any sign inside the text is written out a second time. The same happens when the bound box gets "-3" while Factor_sign is already "-": the encoded string becomes "F--3O+0". Readers of that string can reasonably expect at most one sign per part, and the meaning of "--" is left to whoever parses it next.

I want the text to hold only the magnitude. Any leading '+' or '-' characters should be folded into the separate sign. Each '-' flips the sign and each '+' is simply dropped. I put this in one small static helper that takes a sign and a text and returns the combined sign and the stripped text. The setter uses it on the captured groups, so the stored Factor, Offset and their signs are clean from the start. The getter uses it on the current property values as well, because the box can put a signed number into Factor directly without passing through the setter. In the getter I work on local copies and do not write the properties back. Reading Value_string therefore stays free of side effects and does not raise change notifications. The box may still show "-3" next to a "-" sign, but the encoded string it produces is normalised.

I considered tightening the regex so that the number groups cannot start with a sign. That would make "F2O--5" fail to match, and it would then reset all four parts to their defaults. Dropping a value the user probably meant is worse than combining its signs. Folding keeps every string that is accepted today, only interprets it more sensibly, and leaves the fallback for non-matching input as it is.

Some edge cases need care. "(none)" and "0" have no leading sign and pass through unchanged. A sign value other than "-", including an empty capture or null, still counts as "+", as it does now. A text that is only a sign, such as "-", is left empty after stripping. It then fails validation and reads back as "(none)" or "0", just as "-" likely does today. The validity check still runs on the stored text. Stripping a sign can only make a number more acceptable to is_valid, never less.

Take "F2O--5". Today it gives offset sign "-" and Offset "-5", and the getter writes "F2O--5" back. With the change it gives offset sign "+" and Offset "5", and the getter writes "F2O+5". "F+2O+5" now stores Factor "2" instead of "+2" and writes "F2O+5". With Factor typed as "-3" and a "-" factor sign, the output changes from "F--3O+0" to "F3O+0". Tests should pin down these round-trips and check that "F-2O+5" and the non-matching fallback still produce the same results as today.

@@ -31,6 +31,21 @@
         private string sf_factor;
         private string sf_offset;
 
+        // A factor or offset text may carry its own leading sign, e.g. "-5" typed into the box or
+        // read from "F2O--5". Fold every such sign into the separate sign so the text holds only
+        // the magnitude: each "-" flips the sign, each "+" is dropped. A sign other than "-"
+        // counts as "+".
+        private static void Fold_sign(string sign, string text, out string folded_sign, out string folded_text)
+        {
+            folded_sign = (sign == "-") ? "-" : "+";
+            folded_text = text ?? "";
+            while (folded_text.StartsWith("+") || folded_text.StartsWith("-"))
+            {
+                if (folded_text.StartsWith("-")) folded_sign = (folded_sign == "-") ? "+" : "-";
+                folded_text = folded_text.Substring(1);
+            }
+        }
+
         public override string Value_string
         {
             set
@@ -42,11 +57,16 @@
 
                 if (regex.IsMatch(value))
                 {
-                    // Any captured sign other than "-", including an empty one, is stored as "+".
-                    Factor_sign = (regex.Replace(value, @"$1")=="-")?"-":"+";
-                    Factor = regex.Replace(value, @"$2");
-                    Offset_sign = (regex.Replace(value, @"$3") == "-")?"-":"+";
-                    Offset = regex.Replace(value, @"$4");
+                    // Any captured sign other than "-", including an empty one, counts as "+".
+                    // A sign written inside the number text is folded in, so "F2O--5" stores
+                    // offset sign "+" and offset "5".
+                    string factor_sign, factor, offset_sign, offset;
+                    Fold_sign(regex.Replace(value, @"$1"), regex.Replace(value, @"$2"), out factor_sign, out factor);
+                    Fold_sign(regex.Replace(value, @"$3"), regex.Replace(value, @"$4"), out offset_sign, out offset);
+                    Factor_sign = factor_sign;
+                    Factor = factor;
+                    Offset_sign = offset_sign;
+                    Offset = offset;
                 }
                 else
                 {
@@ -61,12 +81,16 @@
             get
             {
                 // The output starts with "F". A "+" factor sign is left out, but the offset sign
-                // is always written after "O": factor 2 with offset -5 gives "F2O-5".
+                // is always written after "O": factor 2 with offset -5 gives "F2O-5". A sign typed
+                // into the number text is folded in first, so only one sign per part is written.
+                string factor_sign, factor, offset_sign, offset;
+                Fold_sign(Factor_sign, Factor, out factor_sign, out factor);
+                Fold_sign(Offset_sign, Offset, out offset_sign, out offset);
                 string s = "F";
-                if (Factor_sign == "-") s += Factor_sign;
-                s += Factor;
-                s += $"O{Offset_sign}";
-                s += Offset;
+                if (factor_sign == "-") s += factor_sign;
+                s += factor;
+                s += $"O{offset_sign}";
+                s += offset;
                 return s;
             }
         }
